Recording starts hands-free after a countdown, but it only ends when someone clicks, disables the button or loses tracking. A performer working alone has to walk back to the machine, and every take ends with that walk. Let a take have an optional maximum length, unlimited unless set. As the limit nears, show the remaining seconds and beep them the way the starting countdown does, then beep once more and stop as a click would. Also, stopping the button from code during the starting countdown must really cancel it; today the countdown carries on and recording still begins.

The button handles the start of a take well for someone standing away from the screen: a click starts a countdown, the number changes once a second with a beep, and then Play runs. Nothing comparable exists for the end. After Play the coroutine simply finishes, so from then on a take lasts until something calls Stop. For a solo performer that means leaving the pose, walking to the machine and recording the walk as well.

The present code has most of what a timed ending needs. It has a text, a beep source and a loop that subtracts Time.deltaTime and reacts when the rounded-up second changes. What it lacks is a length to count against and a second use of that display logic. I therefore let the same coroutine continue past Play, rather than add a separate component or a frame callback with its own state.

There is also a weakness in Stop that I have to settle first. It re-enables playPause, calls the base Stop and makes the save button usable, but it leaves the countdown alone. Only OnClick and OnDisable clear running, stop the coroutines and hide the text before they call it. Stop is public, so any code that calls it directly during the countdown gets half a cancel.

With duration at 5 and a direct Stop two seconds in, today running stays true and about three seconds remain, so the loop keeps beeping and Play starts a recording after the button was told to stop. Under the new lines Stop clears running, ends the coroutine and hides the text at that moment, and Play is never reached. This matters more once the coroutine also times the take: a timer that survives Stop could end the next recording early.

So the cancelling moves into Stop itself, and OnClick and OnDisable shrink to one test of playing or running followed by Stop. The separate lines in OnClick that set saveAnimButton.interactable to true go too, because Stop already does that as its last step. A click during the countdown still cancels it, a click during a take still ends it, and a click from idle still disables the save button and starts the countdown.

To cancel precisely I keep the Coroutine returned by StartCoroutine in timerRoutine and pass it to StopCoroutine. The present code uses StopAllCoroutines, but only on the countdown path. Calling that from every Stop would widen its reach to the end of each recording, where it might also end something the base class runs. I don't know that the base class has such a coroutine, but a handle makes the question irrelevant.

I considered a second coroutine for the take, started from the end of the first. That goes wrong when duration is zero: StartCoroutine runs synchronously up to the first yield, so the inner assignment to the handle would happen before the outer one and then be overwritten by a countdown that has already finished. With one coroutine covering both phases, the handle always refers to the thing that is running.

The limit is maxTakeLength, and zero or less means none. Zero is the default, so a button nobody configures records until it is stopped, as it does now. That suits the rest of the program: the scene code creates a RecordStopButton labelled Record and the timeline holds it in recordButton, and neither needs to know about a limit. In the unlimited case the coroutine clears its handle straight after Play and ends.

The second setting, takeWarning, says how long before the limit the text appears, with 3 as the default. Showing the number for the whole take would be distracting and would mean a beep every second of the performance. Both values are public fields like duration, so they can be set in the same way.

Take maxTakeLength 10 and takeWarning 3. Today the take has no end of its own. Under the new lines the text stays hidden while more than three seconds remain. At 2.98 remaining it rounds up to 3, the text appears and the beep sounds; at 1.99 it becomes 2 and at 0.99 it becomes 1. When the remainder reaches zero or below, the loop exits, the text is hidden, one more beep sounds and Stop runs. A performer hears four beeps, the last one marking the end.

The shared display goes into ShowSeconds, which remembers the last number in shownSeconds and does nothing while it is unchanged. The starting countdown must sound as before, so shownSeconds is reset to -1 where the local display is set to -1 now. With duration 5 and a first frame of 0.02 seconds, 4.98 rounds up to 5, which differs from -1, so the first beep still falls on 5 and the last on 0. The take loop resets it again, so no number from the countdown can suppress one near the limit.

A few edges deserve care. If the limit is shorter than the warning, say 2 against 3, the text shows 2 in the same frame in which Play runs, and its beep coincides with the countdown's beep at 0; the performer probably hears one sound, which seems acceptable for so short a take. If the limit is reached on a long frame, the take overruns by at most that frame. The loop also tests playing before each display, so if something ends the take without going through Stop, the timer hides its text and leaves without a closing beep or a second Stop.

Two assumptions come from the base class. I take it that Play sets playing before it returns, since OnClick relies on playing to recognise a recording; if it were set later, the take loop would exit at once and the limit would do nothing, so that has to be checked. And only a take that begins through the countdown is timed. Code that calls Play directly would bypass the limit, which is probably right, as such a caller has taken control of the recording itself.

A play-mode test should pin down four things. A direct Stop during the countdown must leave running false and the text hidden, and no recording may follow after the original duration has passed. With maxTakeLength at 0 a take must still be playing well beyond any warning time. With a small limit the take must end by itself, with playPause and the save button usable again. Finally, a take stopped by a click shortly before its limit, followed by a new one, must give the second take its full length, which shows that the old timer is really gone.

@@ -1,7 +1,8 @@
 /*
  * Adds a countdown before recording. From idle a click starts CountdownTimer, during the countdown
  * a click cancels it, and while playing a click stops. running marks the countdown phase and
- * playing the recording phase, so OnClick, OnDisable and NotTracked check both.
+ * playing the recording phase, so OnClick, OnDisable and NotTracked check both. Stop ends either
+ * phase. With maxTakeLength set, the countdown coroutine goes on to time the take and stops it.
  */
 using System.Collections;
 
@@ -25,31 +26,44 @@
 
 	public float duration = 5f;
 
+	// Seconds a recording may last before it stops by itself. Zero or less means no limit.
+	public float maxTakeLength = 0f;
+
+	// How many seconds before that limit the remaining time is shown and beeped.
+	public float takeWarning = 3f;
+
+	private Coroutine timerRoutine;
+
+	private int shownSeconds = -1;
+
 
 
 	private void OnDisable(){
 
-		if(playing){
+		if(playing || running){
 
 			Stop();
 
-		}else if(running){
-
-			running = false;
-
-			StopAllCoroutines();
+		}
+
+	}
+
+
+
+	public override void Stop(){
+
+		// Ends the countdown, or the timing of a limited take, whoever asks for the stop.
+		running = false;
+
+		if(timerRoutine != null){
+
+			StopCoroutine(timerRoutine);
+
+			timerRoutine = null;
 
 			countdown.gameObject.SetActive(false);
 
-			Stop();
-
-		}
-
-	}
-
-
-
-	public override void Stop(){
+		}
 
         playPause.Interactable = true;
 
@@ -63,31 +77,15 @@
 
 	protected override void OnClick(){
 
-		if (playing) {
+		if (playing || running) {
 
 			Stop ();
 
-			saveAnimButton.interactable = true;
-
-		} else if (running) {
-
-			running = false;
-
-			StopAllCoroutines ();
-
-			countdown.gameObject.SetActive (false);
-
-
-
-			Stop ();
-
-			saveAnimButton.interactable = true;
-
 		} else {
 
 			saveAnimButton.interactable = false;
 
-			StartCoroutine (CountdownTimer (duration));
+			timerRoutine = StartCoroutine (CountdownTimer (duration));
 
 		}
 
@@ -111,7 +109,7 @@
 
 
 
-		int display = -1;
+		shownSeconds = -1;
 
 
 
@@ -131,31 +129,81 @@
 
 
 
-			if(display != Mathf.CeilToInt(duration)){
-
-				display = Mathf.CeilToInt(duration);
-
-				countdown.text = display.ToString();
-
-
-
-				beepSFX.Play();
+			ShowSeconds(duration);
+
+		}
+
+
+
+		running = false;
+
+
+
+		countdown.gameObject.SetActive(false);
+
+
+
+		Play();
+
+		if(maxTakeLength <= 0f){
+
+			timerRoutine = null;
+
+			yield break;
+
+		}
+
+		float remaining = maxTakeLength;
+
+		shownSeconds = -1;
+
+		// With maxTakeLength 10 and takeWarning 3 the text stays hidden for seven seconds, then
+		// shows and beeps 3, 2 and 1. A last beep marks the end of the take.
+		while(playing && remaining > 0f){
+
+			if(remaining <= takeWarning){
+
+				countdown.gameObject.SetActive(true);
+
+				ShowSeconds(remaining);
 
 			}
 
-		}
-
-
-
-		running = false;
-
-
+			yield return null;
+
+			remaining -= Time.deltaTime;
+
+		}
+
+		timerRoutine = null;
 
 		countdown.gameObject.SetActive(false);
 
-
-
-		Play();
+		if(playing){
+
+			beepSFX.Play();
+
+			Stop();
+
+		}
+
+	}
+
+
+
+	private void ShowSeconds(float remaining){
+
+		int seconds = Mathf.CeilToInt(remaining);
+
+		if(seconds != shownSeconds){
+
+			shownSeconds = seconds;
+
+			countdown.text = seconds.ToString();
+
+			beepSFX.Play();
+
+		}
 
 	}
 
